Changes made to a node inside a deferral scope are never counted, so a caller that batches real edits leaves the node looking unmodified. Callers need to be able to ask, when opening the scope, for the batch to count as one edit once it closes, and for the node to report itself dirty in the meantime. Resetting the node must forget such a batch too. Scopes on the same node must also nest safely: closing an inner one currently ends the outer one as well. Scopes opened as today should otherwise behave as they do now.

A deferral scope does two jobs at once today. While the deferring flag is set, IncrementDepth does nothing and ThrowIfReadOnly lets a locked node through. That suits filling in a fresh or cloned node, where the writes are construction and not edits. It does not suit a caller who wants to make several genuine changes in one go, because the node then comes out with the same depth it went in with.

The cause is that IncrementDepth simply skips its body when deferring is true and leaves no trace that it was called. Once the scope is disposed, nothing can tell a batch that changed ten entries from one that changed none. IsDirty starts from GetDepth() != 0, so a node whose only edits came through a scope gets no help from its own counter and can be taken for untouched.

Take a node with depth 0, open a scope, make three changes that each call IncrementDepth, and dispose it. Under the present lines the depth is still 0. With a scope opened as BeginDeferral(true), the three calls set one held mark, and closing the scope raises the depth from 0 to 1. If no change happens inside, nothing is held and the depth stays 0, which is why I do not simply bump the counter on every close.

I want one increment for the batch and not three. IsDirty only asks whether the depth is nonzero, so the exact number carries little meaning there, and a bool is enough to remember that something happened. It also fits the idea of a batch: the caller groups the writes because they form one edit. Keeping a count of suppressed calls would add state that the dirty check does not use.

The caller has to choose, because the existing behaviour is right for existing uses. PdfStream opens a scope on itself with BeginDeferral(), and other code does the same on a stream's dictionary. If every scope started to count its edits, nodes could become dirty merely by being built. So BeginDeferral takes an optional recordEdits argument that defaults to false, and the calls without an argument still compile and still discard their edits.

Nesting needs care before this can be relied on. Dispose sets deferring to false regardless of what was in force when the scope was opened. If a method opens a scope on a node that is already being deferred, the inner Dispose ends the outer batch early. The next write then bumps the depth, and on a locked node it throws "The object is readonly." although the outer using block is still running. A recording batch that calls into such code would split in two.

I considered turning the flag into an open-scope count, as the comment on BeginDeferral hints. A count fixes the early end, but it does not say which kind of scope is in force, and an extra Dispose on the struct would drive it out of step. Having each scope remember the mode it found and put that back handles both. A second Dispose straight after the first writes the same mode again and finds no held edit left to count.

That leads to three modes: None, Discard and Record. The mixed cases need a rule. A discarding scope inside a recording one drops its own writes, and the held mark from earlier recorded writes survives until the recording scope closes. A recording scope inside a discarding one must not leak a change into the counter, since the outer caller asked for silence, so BeginDeferral gives it Discard. Two recording scopes merge, and the one increment comes when the outermost closes.

With that rule a single mark on the node is sufficient. Record can never sit beneath Discard, so any held edit belongs to the outermost recording scope and is settled when the restored mode is None. EndDeferral restores the mode first, then clears the mark and calls IncrementDepth, which by then takes its ordinary counting branch. The alternative of saving the mark in every scope would also bring back a stale value if the node were reset partway through.

Reset is the other place that has to know about held edits. The parser calls ResetDepth on a container, probably to declare what it has just read to be the clean state. If that happens inside a recording scope and only the counter went to 0, closing the scope would raise it to 1 straight afterwards. ResetDepth therefore clears the mark too, and only writes made after the reset are recorded.

IsDirty should not wait for the scope to close. With depth 0 and one write made in an open recording scope, a check on the counter alone would find nothing, and code that asks in the middle of the batch could skip a changed node. I include the held mark in the first test, so that node answers true at once. The mark is only ever set under Record, so nodes under an ordinary scope answer as they do today. GetDepth itself still reports the settled count, and its comment should say so.

The read-only check keeps its meaning: it applies only when no scope of either kind is open. A recording scope lifts the lock just as a discarding one does, because both let a locked node be filled in, and making them differ would be a second feature hidden in the first. What does change is that the lock stays lifted until the outer scope closes. Any existing code that nests scopes on one node will see that, and whether any does still has to be checked.

If the body of a using block throws, the scope is still disposed. In recording mode the writes that had already happened are then counted, which is what I want, since the node may be half changed and should not pass as clean. The constructor of DeferralScope gains the remembered mode as a parameter, and the mode type has to be internal because that constructor is public on an internal struct.

Tests should pin the depth after a batch with several writes, with none, and with a reset between two writes, where the second write still gives 1. They should cover both mixed nestings and two recording scopes, checking that the inner close neither counts nor brings the read-only exception back. One more should check that IsDirty is true inside an open recording scope after a write and false inside an ordinary one on an otherwise clean node. A scope opened without an argument must leave the depth alone.

@@ -5,7 +5,8 @@
  * EnumerateEntries and copies through CloneCore. The shared helpers build on these to walk
  * children, detect edits, spread read-only locks, collect reachable indirect objects and clone
  * subtrees. Edits are counted in depth, which IncrementDepth bumps unless a deferral scope is
- * open; the same scope also suspends the read-only check.
+ * open. A scope either discards the edits made inside it or, on request, counts them as one edit
+ * when the outermost scope closes; both kinds also suspend the read-only check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,20 @@
 {
     /// <summary>
     /// The depth counter is nonzero once the node has been edited; IsDirty treats any nonzero value
-    /// as a change, and ResetDepth clears it.
+    /// as a change, and ResetDepth clears it. Edits held by an open recording scope are not included
+    /// until that scope closes.
     /// </summary>
     internal int GetDepth() => depth;
 
     void SetDepth(int value) => depth = value;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    bool deferring;
+    DeferralMode deferral;
+    /// <summary>
+    /// Set by the first edit inside a recording scope; settled when the outermost scope closes.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    bool hasHeldEdit;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     CopyDepth lockDepth;
     int depth;
@@ -108,13 +115,14 @@
     }
 
     /// <summary>
-    /// Changed if this node's depth is nonzero, if it is a stream whose dictionary context is
-    /// modified, or if any direct child is itself dirty. Indirect children are not searched and
-    /// count only when detached, so an edit inside a referenced object does not mark this node.
+    /// Changed if this node's depth is nonzero or an open recording scope holds an edit, if it is a
+    /// stream whose dictionary context is modified, or if any direct child is itself dirty. Indirect
+    /// children are not searched and count only when detached, so an edit inside a referenced object
+    /// does not mark this node.
     /// </summary>
     internal bool IsDirty()
     {
-        if (GetDepth() != 0)
+        if (GetDepth() != 0 || hasHeldEdit)
         {
             return true;
         }
@@ -146,36 +154,73 @@
     }
 
     /// <summary>
-    /// Skipped while a deferral scope is open, so changes made in a batch leave the counter as it
-    /// was.
+    /// Outside any deferral scope the counter goes up by one. A recording scope only notes that an
+    /// edit took place, and a discarding scope leaves no trace of it.
     /// </summary>
     private protected void IncrementDepth()
     {
-        if (!deferring)
-        {
-            var next = GetDepth() + 1;
-            SetDepth(next);
-        }
-    }
-
-    /// <summary>
-    /// Meant for a using statement: disposing the returned scope clears the flag. The flag is a
-    /// single bool, not a count.
-    /// </summary>
-    internal DeferralScope BeginDeferral()
-    {
-        deferring = true;
-        return new(this);
-    }
-
-    internal void ResetDepth() => SetDepth(0);
+        switch (deferral)
+        {
+            case DeferralMode.None:
+                {
+                    var next = GetDepth() + 1;
+                    SetDepth(next);
+                    break;
+                }
+
+            case DeferralMode.Record:
+                {
+                    hasHeldEdit = true;
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Meant for a using statement: disposing the returned scope puts back the mode found here, so
+    /// scopes on the same node may be nested. Edits made inside are discarded unless recordEdits is
+    /// true, in which case they raise the counter by one, all together, when the outermost scope
+    /// closes. Inside a discarding scope a recording one discards as well.
+    /// </summary>
+    internal DeferralScope BeginDeferral(bool recordEdits = false)
+    {
+        var outer = deferral;
+        deferral = recordEdits && outer is not DeferralMode.Discard
+            ? DeferralMode.Record
+            : DeferralMode.Discard;
+        return new(this, outer);
+    }
+
+    /// <summary>
+    /// The mode is restored before the held edit is settled, so IncrementDepth counts it normally.
+    /// </summary>
+    void EndDeferral(DeferralMode outer)
+    {
+        deferral = outer;
+
+        if (outer is DeferralMode.None && hasHeldEdit)
+        {
+            hasHeldEdit = false;
+            IncrementDepth();
+        }
+    }
+
+    /// <summary>
+    /// Also forgets an edit held by an open recording scope, which would otherwise mark the node
+    /// again on closing.
+    /// </summary>
+    internal void ResetDepth()
+    {
+        SetDepth(0);
+        hasHeldEdit = false;
+    }
 
     /// <summary>
     /// Bypassed while deferring, so a locked node can still be filled in inside a deferral scope.
     /// </summary>
     private protected void ThrowIfReadOnly()
     {
-        if (!deferring && (int)lockDepth is not 0)
+        if (deferral is DeferralMode.None && (int)lockDepth is not 0)
         {
             throw new InvalidOperationException("The object is readonly.");
         }
@@ -586,13 +631,30 @@
         }
     }
 
+    /// <summary>
+    /// None counts edits as they come and enforces the read-only check. Discard and Record both
+    /// suspend that check and differ only in whether the edits made meanwhile are counted.
+    /// </summary>
+    internal enum DeferralMode
+    {
+        None,
+        Discard,
+        Record
+    }
+
     internal readonly struct DeferralScope : IDisposable
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly DataNode2 owner;
-
-        public DeferralScope(DataNode2 node) => owner = node;
-
-        public void Dispose() => owner.deferring = false;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly DeferralMode outer;
+
+        public DeferralScope(DataNode2 node, DeferralMode outer)
+        {
+            owner = node;
+            this.outer = outer;
+        }
+
+        public void Dispose() => owner.EndDeferral(outer);
     }
 }
